Several tests in the Users suite check only the return value of a change and never look at whether the change is visible anywhere else. A rename or delete is not checked against the user listing. A deleted group is not checked against the group listing. A member added by its machine-qualified name is never looked up from the user's side. Nothing shows that a deleted user or group name can be created again with fresh values. The suite should cover these effects so that a call which reports success but leaves stale state behind fails a test.

The test class mostly follows one pattern: call an operation, assert that it returned true, and sometimes read the result back through one lookup. That catches operations that refuse to work. It does not catch operations that report success but leave some other view of the same account or group out of date. Users has several overlapping views. GetUserInfo and UserEnum both describe accounts. LocalGroupGetInfo and LocalGroupEnum both describe groups. UserGetLocalGroups describes memberships from the user's side, and LocalGroupAddMembers writes them from the group's side. The tests should tie these views together wherever a mutation happens.

Take the rename in UserSetInfoRenamesAndChangesTheComment. It asserts that GetUserInfo("before") is null and that GetUserInfo("after").msg is "new". UserEnum is never consulted. If the listing were built differently, for example by a separate enumeration call in the stubs, "before" could still appear with comment "old" and the test would pass. I want the listing to hold "after" exactly once with "new", and no "before". I use Single for the first check because it also rejects a duplicate entry, as UserAddAndUserEnum already does. The second check is a DoesNotContain with a predicate on the name. I call UserEnum once and reuse the result twice, as the first test does.

UserDeleteOnlyOnce has the same gap. Today it adds "leaver", deletes it, sees a second delete return false, and sees GetUserInfo("leaver") return null. A listing that still shows "leaver" goes unnoticed. I want to assert that "leaver" is listed right after the add. That keeps the later absence check from passing only because the account never appeared. After the delete I assert that the listing no longer holds it. The before-and-after pair gives the absence a meaning.

LocalGroups has the group version of this. It deletes "team" and then only checks that a second LocalGroupDel returns false. It already shows that LocalGroupGetInfo("noteam") returns null for a group that never existed, so I can expect the same for a group that has just been deleted. I also want LocalGroupEnum to stop naming "team". Both checks go between the successful delete and the failing second delete, so the existing order of assertions stays the same.

LocalGroupAddMembersTakesNameOrDomainName checks that both the bare name and Environment.MachineName + "\\member2" return true. It never shows that the qualified form adds the same account rather than being accepted and ignored. The next test already relies on UserGetLocalGroups to list a user's groups, so the natural check here is that "crew" appears among the groups of member1 and of member2. For the qualified name that is the real point. Today, a LocalGroupAddMembers that returned true for "PC\\member2" without resolving it would pass. With the new lines, UserGetLocalGroups("member2") would then lack "crew" and the test would fail. I put these checks after the "nocrew" assertion, because a failed add to a missing group must not disturb memberships in "crew".

The fifth piece is new coverage rather than a sharpened check: a deleted name can be used again. The header comment says a duplicate add returns false. A tempting shortcut would be to stretch UserDeleteOnlyOnce with a re-add. That test is about deleting once, so I prefer two small tests, one for accounts and one for groups, each with its own names. That follows the rule in the header that names are not shared between tests. For accounts I use "returner". It is added with password "first" and comment "old", deleted, and added again with "second" and "new". The re-add must return true. GetUserInfo and the listing must both show "new". The old password must be rejected by UserChangePassword and the new one accepted. UserChangePasswordNeedsTheOldPassword already shows that a wrong old password gives false, so this is the same contract applied to a recreated account. For groups I use "regroup" and follow the same shape: add with "old", delete, add with "new". I then expect LocalGroupGetInfo and a single listing entry both to carry "new".

Here is what this looks like on concrete inputs. For "returner" today, nothing is asserted at all. With the new test, a stub that kept deleted accounts as tombstones would make the second UserAdd return false. A stub that revived the old record would make GetUserInfo("returner").msg come back as "old", or make UserChangePassword("returner", "first", "third") return true. Any of these fails the test. For "team", a LocalGroupDel that removed the group from lookup but not from enumeration passes today. With the new lines the DoesNotContain on LocalGroupEnum fails.

I am deliberately not asserting things whose behaviour nothing in the suite establishes. That includes what UserChangePassword or LocalGroupSetInfo return for unknown names, whether a repeated LocalGroupAddMembers of the same member is true or false, and whether a recreated account inherits the old account's groups. On a real system membership is tied to the SID, but the stubs probably track it some other way, and I would rather not bake a guess into the suite. Every new expectation either mirrors a contract an existing test already shows for another name, or follows from the return values the tests already check.

I need three xUnit forms beyond what the file already calls. Assert.Contains and Assert.DoesNotContain take a collection and a predicate, and Assert.Contains also has a plain item form for the string lists from UserGetLocalGroups. All of these are in Xunit, which is already imported. System.Linq is already imported for Single. No new using is needed.

The header comment stays accurate. The new tests delete and recreate their own names within a single test, and the remaining accounts and groups they leave behind are still unique to them. No existing assertion is dropped or loosened. The new checks only run where the old ones have already passed, so a failure points at the stale view rather than at the mutation itself.

@@ -67,6 +67,11 @@
 
 			Assert.Null(users.GetUserInfo("before"));
 			Assert.Equal("new", users.GetUserInfo("after").msg);
+			// The rename shows in the listing too: the new name once with the new comment, the old
+			// name gone.
+			var listed = users.UserEnum();
+			Assert.Equal("new", listed.Single(u => u.name == "after").msg);
+			Assert.DoesNotContain(listed, u => u.name == "before");
 			Assert.False(users.UserSetInfo("nobody", "x", "pw", "c"));
 
 			// 省略的可选参数保持原值
@@ -90,10 +95,13 @@
 		public void UserDeleteOnlyOnce()
 		{
 			Assert.True(users.UserAdd("leaver", "pw", ""));
+			// Listed before the delete, so the absence checked below means something.
+			Assert.Contains(users.UserEnum(), u => u.name == "leaver");
 			Assert.True(users.UserDelete("leaver"));
 			// A second delete reports false instead of throwing.
 			Assert.False(users.UserDelete("leaver"));
 			Assert.Null(users.GetUserInfo("leaver"));
+			Assert.DoesNotContain(users.UserEnum(), u => u.name == "leaver");
 		}
 
 		[Fact]
@@ -110,6 +118,9 @@
 			Assert.Equal("new", users.LocalGroupEnum().Single(g => g.name == "team").msg);
 
 			Assert.True(users.LocalGroupDel("team"));
+			// A deleted group disappears from both lookup and listing.
+			Assert.Null(users.LocalGroupGetInfo("team"));
+			Assert.DoesNotContain(users.LocalGroupEnum(), g => g.name == "team");
 			Assert.False(users.LocalGroupDel("team"));
 		}
 
@@ -124,6 +135,10 @@
 			// A machine-qualified name is accepted as well as the bare one.
 			Assert.True(users.LocalGroupAddMembers("crew", Environment.MachineName + "\\member2"));
 			Assert.False(users.LocalGroupAddMembers("nocrew", "member1"));
+
+			// Both forms of the name really add the account, as seen from the user's side.
+			Assert.Contains("crew", users.UserGetLocalGroups("member1"));
+			Assert.Contains("crew", users.UserGetLocalGroups("member2"));
 		}
 
 		[Fact]
@@ -161,5 +176,32 @@
 			Assert.Empty(users.GetRights("nobody"));
 			Assert.False(users.SetRight("nobody", Users.LocalSecurityAuthorityRights.LogonAsService));
 		}
+
+		[Fact]
+		public void DeletedUserNameCanBeAddedAgain()
+		{
+			Assert.True(users.UserAdd("returner", "first", "old"));
+			Assert.True(users.UserDelete("returner"));
+
+			// Once deleted, the name is free again and the new account carries only the new values.
+			Assert.True(users.UserAdd("returner", "second", "new"));
+			Assert.Equal("new", users.GetUserInfo("returner").msg);
+			Assert.Equal("new", users.UserEnum().Single(u => u.name == "returner").msg);
+			// The old password belonged to the deleted account and is rejected.
+			Assert.False(users.UserChangePassword("returner", "first", "third"));
+			Assert.True(users.UserChangePassword("returner", "second", "third"));
+		}
+
+		[Fact]
+		public void DeletedGroupNameCanBeAddedAgain()
+		{
+			Assert.True(users.LocalGroupAdd("regroup", "old"));
+			Assert.True(users.LocalGroupDel("regroup"));
+
+			// The recreated group carries only the new comment and is listed once.
+			Assert.True(users.LocalGroupAdd("regroup", "new"));
+			Assert.Equal("new", users.LocalGroupGetInfo("regroup").msg);
+			Assert.Equal("new", users.LocalGroupEnum().Single(g => g.name == "regroup").msg);
+		}
 	}
 }
